The LINQ to SQL bulk saver registers every table-mapped type with pending inserts or updates, so a context that also tracks unrelated entities cannot be bulk-saved selectively. Let callers state which entity types to save. Existing callers must keep getting all types.

The constructor takes only a DataContext, and the private FillProcesingTypes adds every distinct runtime type it meets to m_htTypesToProces, provided the type carries a TableAttribute. Nothing lets the caller narrow that choice. If a context holds many new Order objects and one changed Customer, both mapped, both types are registered, even when only the orders are meant for the bulk path. One way around this is to keep a separate context per save, which is awkward when the objects are already tracked together.

I add a second constructor that accepts the wanted types and chains to the existing one, and I apply the restriction at the point of registration. The base class presumably drives its work from m_htTypesToProces, so a type that never gets in there is not processed. Filtering later, when a reader is requested for a type, would be worse, because the type would already be registered and the reader would have to pretend to be empty. An option for inserts only is also tempting, but one type can have both inserts and updates, so leaving out types would not express it properly.

With the one-argument constructor the new field stays null, the check is skipped, and Order and Customer are both registered as today. With typeof(Order) passed, the Customer object is skipped and only Order is registered. An empty array registers nothing, because the caller has asked for no types, whereas a null array means no restriction. The comparison uses the exact runtime type, in line with the existing lookup by obj.GetType(), so naming a base class does not bring in its descendants. A listed type without TableAttribute is still skipped.

A test should use a context with pending changes of two mapped types and check three cases: no list given, one type listed, and an empty array. It should also check that a listed type is registered when it has only updates, since the restriction must not depend on which list the object comes from.

@@ -16,6 +16,8 @@
     /// </summary>
     public class Linq2SqlContextBulkSaver : BulkSaverBase{
         private DataContext m_Context;
+        // null means that all mapped types are saved.
+        private Type[]      m_TypesToSave;
 
         /// <summary>
         /// ctor
@@ -24,6 +26,17 @@
         /// Delete'а игнорируются.</param>
         public Linq2SqlContextBulkSaver( DataContext context ) {
             m_Context = context;
+        }
+
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="context">Контекст с сохраняемыми объектами.</param>
+        /// <param name="typesToSave">Типы объектов, которые нужно сохранить. Остальные типы игнорируются.
+        /// Сравнивается точный тип объекта, наследники не учитываются. Пустой массив - не сохранять ничего.</param>
+        public Linq2SqlContextBulkSaver( DataContext context, params Type[] typesToSave )
+            : this(context) {
+            m_TypesToSave = typesToSave;
         }
         protected override void FillProcesingTypes(){
             // Only inserts and updates from the change set are used; deletes are never read.
@@ -40,6 +53,10 @@
         private void FillProcesingTypes( ReadOnlyCollection<object> objs){
             object[]      attrs;
             foreach (object obj in objs) {
+                // Types the caller did not ask for are never registered.
+                if (m_TypesToSave != null && !m_TypesToSave.Contains(obj.GetType())) {
+                    continue;
+                }
                 if (!m_htTypesToProces.Contains(obj.GetType())) {
                     attrs = obj.GetType().GetCustomAttributes(typeof(TableAttribute), false);
                     // Types without TableAttribute are skipped; the table name comes from the
